The warehouse document dictionary tests check that a warehouse and document pair cannot be added twice in one period. They never store the same pair in two periods. Cover that case, so that a mix-up between periods when listing or deleting gets caught.

The checks around the duplicate case stay in period 1: existence is asked for period 1, and the last assertion expects an exception when M02 with WZ is added again in the same period. That pins down half of the key. Nothing here says that the same pair is allowed in another period, or that the two rows then stay apart. If the period dropped out of the key, the duplicate assertion would still pass, because refusing the pair everywhere also refuses it within period 1.

I want one separate test that starts with M01 and PZ in both periods, with the descriptions "okres pierwszy" and "okres drugi". Extending the duplicate test would be shorter, but it ends on an expected exception, and I would rather not build further steps on the state after a refused insert. The Dok helper always builds period 1, so I construct the period 2 object directly. One use does not justify changing the helper's signature.

With the present assertions, a second add of (1, M02, WZ) throws and the story ends there. In the new test, adding (1, M01, PZ) and then (2, M01, PZ) should both succeed. Listing period 1 should give exactly one description, "okres pierwszy". Comparing the whole array catches both a leaked second row and the wrong row. After deleting the period 1 row, existence should be false for period 1 and true for period 2, and the symbol check for period 2 should still find PZ. A delete that ignored the period would fail those last two assertions.

I seed no warehouse or document definition for period 2. The test reads only the period 1 list, and the period 2 checks probably look at the link rows alone, so they should not need one; that still has to be confirmed by running it. I also leave out names derived from other tables, since this case is about which period a row belongs to. The opening comment summarises what the tests do, so it should mention the two-period case as well.

@@ -3,7 +3,8 @@
  * a plant, document definitions in XSDok and an operation name with SQL. Tests then add EMMagDok
  * rows through the controller and read the columns derived from those tables: warehouse, document,
  * plant and operation names. They also read an action text worked out from each document's
- * receipt, issue and special fields.
+ * receipt, issue and special fields. One test keeps the same warehouse and document pair in two
+ * periods and checks that listing and deleting touch only the period asked for.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,24 @@
         }
 
         [Fact]
+        public void TaSamaParaWDwochOkresach_ListaIUsuwanieWgOkresu()
+        {
+            CntrlEMMagDok cntrl = CntrlEMMagDok.DajUchwyt(upr);
+            cntrl.DodajInt(Dok("M01", "PZ", "okres pierwszy"));
+            // Dok always builds period 1, so the period 2 row is built directly.
+            cntrl.DodajInt(new EMMagDok(2, "M01", "PZ", "NEM", true, "okres drugi", "JAN", DateTime.Now));
+
+            // The list for period 1 holds only that period's row.
+            Assert.Equal(new[] { "okres pierwszy" }, cntrl.DajWszystko(new DSEMMagDokMod(), 1).EMMagDok.Select(r => r.Opis).ToArray());
+
+            cntrl.Usun(EMMagDok.DajObiekt(1, "M01", "PZ"));
+            // The period 2 row outlives the delete in period 1.
+            Assert.False(EMMagDok.CzyIstnieje(1, "M01", "PZ"));
+            Assert.True(EMMagDok.CzyIstnieje(2, "M01", "PZ"));
+            Assert.True(cntrl.CzySymbolDokumetuWystepuje(2, "PZ"));
+        }
+
+        [Fact]
         public void Dzialanie_WgFunkcjiPrzychodowIRozchodowDokumentu()
         {
             // IN has Specj 1 with blank functions; KP has '-' for receipts and '+' for issues.
